Computing the CRC of an IPDA device creates avoidable garbage. Each calculation first gathers the compare settings and then makes a fresh array copy of them, which is thrown away as soon as the checksum is known. When checksums are taken over and over to compare devices, those short-lived copies add up to needless collector work. Repeated calculations on the same thread should stop allocating that copy as long as the amount of compare data stays the same. The checksum values must not change, and calculating from several threads at once must stay safe.

The CRC calculation gets its input from CompareProperty<IPDADevice>.GetCompareSettings(this), which returns a collection I see used through ToArray and Count. The return line calls points.ToArray(), hands the result to CRC8 along with points.Count, and drops the array. So each calculation pays for the collection and then for a second, identical copy of its contents. That second copy serves only to give CRC8 an array, and nothing keeps it afterwards.

The tempting larger win is to remember the finished checksum and skip the gathering altogether. I decide against it. The comment above the call says the input includes inherited compare settings as well as the two flow properties, so a remembered value would have to be dropped whenever any inherited setting changes. Nothing in this class tells me reliably about all such changes, and a stale checksum would make two different devices look equal. Gathering the settings probably remains the larger part of the cost, but the copy is the part I can remove without any risk to the result.

I keep one byte array and refill it on each calculation. A plain static array would be wrong, because two threads could overwrite each other's input halfway through. An array per device would be safe only while nobody calculates the same device on two threads, and it would cost memory for every device loaded. A thread-static field gives each thread its own array, shared by all IPDA devices calculated there. Its content is written and consumed within one synchronous call, after GetCompareSettings has already returned, so nothing can refill it in between.

I also consider renting from the shared array pool. A rented array is usually longer than asked for, so the result would then depend on CRC8 honouring its second argument and never looking at the array's own length. It probably does honour it, but I prefer not to lean on that. My buffer is therefore always exactly points.Count long: if the held array has another length, it is replaced. CRC8 then receives an array with the same length and the same bytes as ToArray gives it today, plus the same count, so the checksum is the same.

Suppose the compare settings come to 20 bytes. Today a thousand calculations on one thread allocate a thousand arrays of 20 bytes, which is 20,000 bytes of content before object headers. With the reused array, the first calculation allocates one array of 20 bytes and the other 999 copy into it. If the settings then grow to 24 bytes, the next calculation swaps in an array of 24. Data that alternates between 20 and 24 would allocate every time, which is no worse in count than now.

The other edges are small. On a fresh thread the field is null, so the first calculation takes the allocation branch. An empty collection yields a zero-length array, just as ToArray does. CopyTo overwrites every position because the lengths match, so no bytes from a previous device survive. What stays behind is one array per thread that has calculated a checksum, as long as the latest compare data, which is modest.

Two assumptions about code elsewhere deserve a check. The helper takes a List<byte>, which is what GetCompareSettings probably returns given how its result goes into CRC8; the compiler settles that one. The other is that CRC8 does not keep the array after returning, which would be odd for a checksum function. The mode calculation in EntryHelper reads FlowRate and FlowSensitivity directly and is not affected by any of this.

A test should pin down equality first: for several devices, the result must match CRC8 applied to a fresh ToArray copy of the same settings. It should calculate device A, then B with different flow values, then A again, and expect A's first value back, which catches leftovers in the buffer. A parallel run over differing devices should match the sequential results. An allocation measurement around the gathering as well as the checksum would still show the list's own cost, so it should compare before and after and not expect zero.

@@ -3,12 +3,16 @@
  * sensitivity. The class follows the same pattern as the other device entities: properties with
  * undo/redo, JSON, compare and copy attributes, and values loaded from a DeviceSetting after the
  * base class. It also overrides the compare-based CRC and mismatch message for its own type.
+ * The CRC input is copied into an array that each thread reuses, so repeated CRC calculations
+ * do not allocate a new copy every time.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Attribute;
 using TallaRen.Vesta.Common.Extensions;
 using TallaRen.Vesta.Vesta.DB.EntitiesHelper;
 using TallaRen.Vesta.Vesta.DB.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +28,13 @@
     [UndoRedo]
     public sealed class IPDADevice : DetectorDevice
     {
+        /// <summary>
+        /// CRC input of the latest calculation on the current thread. It is kept per thread, so
+        /// parallel calculations never write into the same array. Only GetCrcInput touches it.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] crcInput;
+
         #region Properties
 
         private int flowRate;
@@ -72,7 +83,26 @@
             // Because both flow properties carry CompareProperty, they are part of this CRC8 input
             // alongside the inherited compare settings.
             var points = CompareProperty<IPDADevice>.GetCompareSettings(this);
-            return Common.Extensions.CRC.CRC8(points.ToArray(), points.Count);
+            return Common.Extensions.CRC.CRC8(GetCrcInput(points), points.Count);
+        }
+
+        /// <summary>
+        /// Copies the compare settings into the array of the current thread. The array is always
+        /// exactly as long as the settings, and it is replaced only when that length changes.
+        /// The result is valid until the next call on the same thread.
+        /// </summary>
+        private static byte[] GetCrcInput(List<byte> points)
+        {
+            var buffer = crcInput;
+            if (buffer == null || buffer.Length != points.Count)
+            {
+                buffer = new byte[points.Count];
+                crcInput = buffer;
+            }
+
+            // The lengths match, so every byte left from the previous device is overwritten.
+            points.CopyTo(buffer);
+            return buffer;
         }
 
         public override string GetNoCompareMessage(Device element)
